Removing a dong from the project overview is a soft delete: the row is only flagged as deleted and stays in the project's dong list. Yet once the user confirms the removal, there is no way to bring the dong back from this screen. A mistaken click means re-entering the dong's name and floor counts by hand. The overview should offer a way to restore the project's soft-deleted dongs. It should be available only while there is something to restore, should ask for confirmation, and should leave the live dong count correct afterwards.

`RemoveDong` does not take the selected dong out of `CurrentProject.Dongs`. It sets `IsDeleted = 1`, writes the whole list through `_repo.SaveDongList`, clears the selection, recounts, and asks the view to refresh. The comment on `UpdateDongCount` says it plainly: soft-deleted dongs stay in `Dongs` and are still passed to `SaveDongList`. So the data needed to undo a removal is still in memory, and the row is still in storage with its flag set. Nothing in the view model ever flips the flag back, so the soft delete is final from the user's point of view.

Take a project with "1동" live, "2동" deleted and "3동" live. Today `UpdateDongCount` sets `DongCount` to 2, and "2동" can never return. Under the new behaviour the same project also reports one deleted dong. The restore command is enabled and asks "삭제된 동 1개(2동)를 복원하시겠습니까?". On confirmation `DongCount` becomes 3, the deleted count becomes 0, and the command disables itself.

I want the view to know whether anything is restorable without asking the command to scan the list itself. I add an observable `DeletedDongCount` next to `SelectedDong`. It is kept up to date in the same place as `DongCount`, inside `UpdateDongCount`, using the complementary predicate `IsDeleted != 0`. `UpdateDongCount` already runs on every path that can change the split between live and deleted dongs. Those paths are the project swap in `OnCurrentProjectChanged`, collection changes, and the explicit call in `RemoveDong` (needed because flipping a flag raises no `CollectionChanged`). So one extra line there keeps the new count right everywhere, and nothing else has to remember it. The field carries `NotifyCanExecuteChangedFor` pointing at the generated restore command. Whenever the count changes, the button's enabled state is re-evaluated, and the `CanExecute` method is simply `DeletedDongCount > 0`.

I considered restoring only the dong removed most recently, by remembering it in a field inside `RemoveDong`. That breaks as soon as the project is reloaded, or when more than one dong has been removed. The soft-deleted rows in `Dongs` are already the source of truth, so restoring everything they flag is both simpler and more honest. The confirmation lists the names with `string.Join`, so the user sees exactly what will come back before agreeing. As elsewhere in the class, a missing `RequestConfirm` subscriber yields null, and `== true` treats that as a refusal.

Persistence mirrors `RemoveDong`. After the flags are cleared, the whole list goes through `_repo.SaveDongList(CurrentProject.ProjectId, CurrentProject.Dongs)`. Unlike `RemoveDong`, I wrap the save in a try/catch that follows `DeleteProject`'s pattern. If the save throws, the flags are set back to 1 so the in-memory list does not claim a restore that storage never received. A "복원 실패" message is raised and the method returns before any counts or selection change. Setting the flag back to exactly 1 is safe because `RemoveDong` is the only place in this class that marks a dong deleted, and it uses 1.

On success I recount, raise `RequestRefreshDongs` because the collection's membership did not change and the view has to re-read it, and report how many dongs came back. I also select the last restored dong, which matches `AddDong` leaving its new dong selected. If the command is somehow invoked with nothing to restore, it answers "복원할 동이 없습니다." and stops, without touching the repository. That can happen through a binding that ignores `CanExecute`.

Names are left untouched on restore. `AddDong` names a new dong from the live count. In the example above, adding before restoring would produce a second "3동", and that collision exists today with or without restore. Renaming the user's dongs behind their back would be worse than a visible duplicate that the user can edit. The `IsDeleted == 0` rule for `DongCount` is unchanged, so the live count means what it meant before.

Two comments need mending. The `UpdateDongCount` summary should say that deleted dongs are now counted separately so they can be restored. The comment in `RemoveDong` about the recount should say that both counts would otherwise stay stale, not just "the count". The `RequestClose`, messaging and save paths are otherwise untouched. The existing test helper still works as is: it subscribes `RequestMessage` to a list and answers every confirmation with true.

A test should build a view model through that helper and add three dongs. It should select the second, run `RemoveDongCommand`, and check `DongCount` is 2 and `DeletedDongCount` is 1. It should then confirm `RestoreDeletedDongsCommand.CanExecute(null)` is true, execute it, and assert `DongCount` 3, `DeletedDongCount` 0, the restored dong selected, and CanExecute now false. A second case should check that a fresh view model has the command disabled. If the repository can be made to fail, a third case should show the flags reverting and the counts unchanged after a failed save.

@@ -26,6 +26,14 @@
         private DongInfoModel _selectedDong;
 
         /// <summary>
+        /// Number of soft-deleted dongs still held in Dongs. The restore command is enabled only
+        /// while this is above zero.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDeletedDongsCommand))]
+        private int _deletedDongCount;
+
+        /// <summary>
         /// Dialogs, navigation and messages are raised through these events. With no subscriber,
         /// messages are dropped, and a missing RequestConfirm yields null, which the "== true"
         /// checks treat as a refusal.
@@ -78,12 +86,14 @@
         }
         /// <summary>
         /// Only rows with IsDeleted == 0 are counted. Soft-deleted dongs stay in Dongs and are
-        /// still passed to SaveDongList.
+        /// still passed to SaveDongList. They are counted separately in DeletedDongCount so they
+        /// can be restored.
         /// </summary>
         private void UpdateDongCount()
         {
             if (CurrentProject == null) return;
             CurrentProject.DongCount = CurrentProject.Dongs.Count(d => d.IsDeleted == 0);
+            DeletedDongCount = CurrentProject.Dongs.Count(d => d.IsDeleted != 0);
         }
 
         public void LoadProject(int projectId)
@@ -151,11 +161,50 @@
                 _repo.SaveDongList(CurrentProject.ProjectId, CurrentProject.Dongs);
                 SelectedDong = null;
                 // Changing IsDeleted does not raise CollectionChanged, so without this call the
-                // count would stay as it was.
+                // live and deleted counts would stay as they were.
                 UpdateDongCount();
                 // The collection's membership did not change, so the view is asked to re-read it.
                 RequestRefreshDongs?.Invoke();
                 RequestMessage?.Invoke("삭제되었습니다. (저장 버튼을 누르면 최종 반영됩니다.)");
+            }
+        }
+
+        private bool CanRestoreDeletedDongs() => DeletedDongCount > 0;
+
+        [RelayCommand(CanExecute = nameof(CanRestoreDeletedDongs))]
+        private void RestoreDeletedDongs()
+        {
+            var deleted = CurrentProject.Dongs.Where(d => d.IsDeleted != 0).ToList();
+            if (deleted.Count == 0)
+            {
+                RequestMessage?.Invoke("복원할 동이 없습니다.");
+                return;
+            }
+
+            string names = string.Join(", ", deleted.Select(d => d.DongName));
+            if (RequestConfirm?.Invoke($"삭제된 동 {deleted.Count}개({names})를 복원하시겠습니까?") == true)
+            {
+                foreach (var dong in deleted)
+                    dong.IsDeleted = 0;
+
+                try
+                {
+                    _repo.SaveDongList(CurrentProject.ProjectId, CurrentProject.Dongs);
+                }
+                catch (Exception ex)
+                {
+                    // Puts the flags back after a failed save, so the list does not claim a
+                    // restore that was never stored.
+                    foreach (var dong in deleted)
+                        dong.IsDeleted = 1;
+                    RequestMessage?.Invoke($"복원 실패: {ex.Message}");
+                    return;
+                }
+
+                SelectedDong = deleted[deleted.Count - 1];
+                UpdateDongCount();
+                RequestRefreshDongs?.Invoke();
+                RequestMessage?.Invoke($"{deleted.Count}개 동이 복원되었습니다.");
             }
         }
 
